Failures from the loyalty calls are reported unevenly. When enrollment is refused because a phone is required, the guest is asked for one only if that error comes first among the validation errors. When the service is unavailable, enrollment can show an empty alert, and unenrollment has no such alert at all. A status lookup for a guest without a customer is logged as an enrollment problem. Guests should be asked for the phone wherever that error appears, both actions should show a readable unavailable message, and the log should name the right operation.

The four weaknesses here share one theme: a loyalty call fails, and what the guest or the log learns about it is wrong, empty or missing. None of them touches the requests themselves. They all sit in the callbacks around the requests or in the event text for a missing customer, so I treat them as one piece of work and leave the endpoints and the returned responses alone.

The most visible one is in enrollment validation. The callback takes FirstOrDefault of the errors and compares that single code with phone.required. If the service returns the codes email.invalid and phone.required in that order, error.Code is email.invalid, the comparison is false, and the response goes to DefaultErrorHandling. The guest never gets the popup where the phone could be typed, although the service said that a phone is needed. With the two codes swapped, the popup opens. The order of a list of errors should not decide that.

Asking whether any error carries phone.required removes the dependence on order. For the same two codes the check is now true and PresentFullscreen runs. A list holding only email.invalid still gives false and still goes to default handling, and so does an empty list, since Any on nothing is false just as FirstOrDefault gave null. I keep the null test on each element because the present condition has it too.

There is a trade-off: when the popup opens, the other errors in the same response are not shown at that moment. I accept that. The popup is the only route that lets the guest supply the missing value, and GuestPhoneViewModel calls Enroll again with the number, so any remaining problem comes back from the service and then reaches default handling. Presenting both at once would probably stack a dialog on a fullscreen popup, which is worse. If a second attempt is again answered with phone.required, the popup is requested again, exactly as happens today when that code comes first.

The second weakness is the 503 branch. It hands response.ServiceException.Message directly to AlertAsync with a null title. If that message is an empty string, the guest sees a box with nothing in it but an OK button. I want a general sentence in that case. A message with content, say "Rewards are down for maintenance", must go through untouched, because the service may know more than the app does. A blank or whitespace message is replaced by the text in UnavailableMessage. I also read the message with a null-conditional access, so that a 503 arriving without a ServiceException would end in the same general text rather than an exception inside the failure callback. Whether that can happen depends on the networking layer and still has to be checked, but the fallback covers it at no extra cost.

The third is unenrollment. It registers no failure callback, so a 503 there gets whatever the request builder does by default, while the same outage during enrollment gets the plain alert. DeveloperViewModel awaits Unenroll and does not use the result, so nothing on that side makes up for it. I register the same split: 503 shows the alert, and everything else goes to DefaultErrorHandling, which is awaited as in Enroll. Validation failures have a callback of their own in Enroll, so I expect them to keep their default path in Unenroll, but I should confirm that in the builder.

I considered moving the whole failure callback into one shared method. That would tie its signature to the exact parameter type FailureAsync expects, and the present code only ever passes a lambda. Sharing just the part that shows the alert, with a string as its input, avoids that question and still keeps the fallback in one place. The status comparison is then written twice, which is a small price. In Unenroll I call the lambda parameter failure so that it does not clash with the local response that receives the result.

The last one is a plain copying slip. GetLoyaltyResponse logs "guest.Customer was null during Enroll." when the customer is missing. Anyone reading the Error_UnexpectedNull events would look for a fault in enrollment when the status lookup raised it. The text should name GetLoyaltyResponse. The event itself and the null result stay, so LoyaltyViewModel, which calls this method, gets the same value. A saved analytics filter on the old sentence would match fewer events, but those were mislabelled.

The comments need attention as well. The file header credits only Enroll with the unavailable alert, the summary on alertUtil speaks only of enrollment, and the validation comment says that only the first error is checked. All three would become false, so they change together with the behaviour.

Tests can lean on IPopupUtil and IAlertUtil, since both come in through the constructor. They should pin that phone.required opens the popup in first and in later position, and that a list without it does not. For a 503 on both Enroll and Unenroll, a filled message should reach AlertAsync unchanged and an empty one should arrive as the general text. A different failure status on Unenroll should raise no alert through alertUtil from this callback. The corrected event text is worth an assertion only if AnalyticsConnect can be observed, which I would have to check.

@@ -1,7 +1,7 @@
 /*
  * Calls the loyalty endpoints: the loyalty info snippet, fetched without guest headers, and
- * enrollment, unenrollment and status for a guest's customer. Enroll adds its own error handling,
- * showing an alert when the service is unavailable and a phone entry popup when validation reports
+ * enrollment, unenrollment and status for a guest's customer. Enroll and Unenroll show an alert
+ * when the service is unavailable. Enroll also opens a phone entry popup when validation reports
  * a missing phone, and it logs analytics events. Customer calls return null when the guest has no
  * customer. GetLoyaltyResponse turns default error handling off, so its caller inspects failures
  * itself.
@@ -30,9 +30,14 @@
         /// </summary>
         private readonly IPopupUtil popupUtil;
         /// <summary>
-        /// Shows the plain alert when enrollment gets 503 Service Unavailable.
+        /// Shows the plain alert when enrollment or unenrollment gets 503 Service Unavailable.
         /// </summary>
         private readonly IAlertUtil alertUtil;
+        /// <summary>
+        /// Shown in that alert when the service exception carries no message text.
+        /// </summary>
+        private const string UnavailableMessage = "The loyalty program is temporarily unavailable. Please try again later.";
+
 		public LoyaltyService(Service service, string baseUrl, IPopupUtil popupUtil, IAlertUtil alertUtil) : base(service, baseUrl)
 		{
             this.popupUtil = popupUtil;
@@ -68,11 +73,11 @@
 			ServiceRequestBuilder<LoyaltyResponse> builder = service.RequestJson<LoyaltyResponse>("POST", $"{BaseUrl}/guest-api/customers/{guest.Customer.Id}/loyalty/enroll")
 				.FailureAsync(async response =>
                 {
-                    // Only 503 shows the exception message as a plain alert with an OK button;
+                    // Only 503 shows a plain alert, with the exception message or a general text;
                     // every other failure falls back to the response's default handling.
                     if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
                     {
-                        await alertUtil.AlertAsync(null, response.ServiceException.Message, "OK");
+                        await AlertUnavailable(response.ServiceException?.Message);
                     }
                     else
                     {
@@ -81,11 +86,12 @@
                 })
 				.ValidationFailureOnMain(response =>
 				{
-					// Only the first validation error is checked: a phone.required code opens
-					// GuestPhoneValidationPopup so a phone can be entered, and anything else goes
-					// to default handling.
-					ValidationError error = response.ValidationErrors.Errors.FirstOrDefault();
-					if (error != null && error.Code == "phone.required")
+					// All validation errors are checked, so the order in which they arrive does not
+					// matter: a phone.required code anywhere opens GuestPhoneValidationPopup so a
+					// phone can be entered, and anything else goes to default handling.
+					bool phoneRequired = response.ValidationErrors.Errors
+						.Any(error => error != null && error.Code == "phone.required");
+					if (phoneRequired)
                     {
 						popupUtil.PresentFullscreen(
 							"Phone Entry Popup",
@@ -130,17 +136,44 @@
 				return null;
 			}
 			ServiceResponse<LoyaltyResponse> response = await service.RequestJson<LoyaltyResponse>("POST", $"{BaseUrl}/guest-api/customers/{guest.Customer.Id}/loyalty/unenroll")
+				.FailureAsync(async failure =>
+				{
+					// As in Enroll, 503 shows the plain alert and every other failure falls back
+					// to the default handling.
+					if (failure.StatusCode == HttpStatusCode.ServiceUnavailable)
+					{
+						await AlertUnavailable(failure.ServiceException?.Message);
+					}
+					else
+					{
+						await failure.DefaultErrorHandling();
+					}
+				})
 				.AddGuestAndCustomerHeaders(guest)
 				.ExecuteAsync();
 
 			return response;
 		}
 
+		/// <summary>
+		/// Shows the plain alert with an OK button for a 503 Service Unavailable.
+		/// </summary>
+		/// <param name="message">The service exception's message; a general text replaces it when it is blank</param>
+		private async Task AlertUnavailable(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				message = UnavailableMessage;
+			}
+
+			await alertUtil.AlertAsync(null, message, "OK");
+		}
+
 		public async Task<ServiceResponse<LoyaltyResponse>> GetLoyaltyResponse(Guest guest)
 		{
             if (guest.Customer == null)
             {
-				AnalyticsConnect.LogEvent(Event.Error_UnexpectedNull, "guest.Customer was null during Enroll.");
+				AnalyticsConnect.LogEvent(Event.Error_UnexpectedNull, "guest.Customer was null during GetLoyaltyResponse.");
                 return null;
             }
             // With default error handling disabled, failures produce no built-in handling, so the
